The narrow request filter sets for instances, type definitions, workflow types, lists, system users and parties name their object types with no version. Only the full set can be built from the versions held in the cache info. Code that wants to refresh one group, such as the lists, must either ask without saying what it already holds or ask for everything. Make each of these six narrow sets available with the recorded version of every type in it, so a partial refresh can state its position. The existing versionless sets must keep working exactly as now.

The filter builders in this class answer two separate questions: which object types a request covers, and from which version of each type it starts. GetFilters answers both, since its comment says it pairs each object type with the version recorded for it in CacheInfo. The narrow builders answer only the first. GetInstanceFilters ends in a bare RequestFilter for Form, GetTypeFilters in one for FormType, GetListFilters in one for ListValue, and the workflow, system user and party builders do the same for their own types.

So a version can be stated for the whole cache but not for one part of it. A caller that holds a CacheInfo and wants to bring only the lists up to date has two poor choices: call GetListFilters and drop the versions it knows, or call GetFilters and cover types it has no interest in. A filter without a version probably makes the other side treat the type as never fetched, which would cost a full transfer. That meaning lives in the request handling and should be checked there, but the gap in the builders exists either way.

The natural fix is an overload of each narrow builder that takes a CacheInfo and returns the same types with their versions. The class already uses that shape for the full set, where the parameter is called _cacheInfo and the result is a fresh List of RequestFilter. Keeping the method names means someone who knows GetPartyFilters finds the versioned form next to it, and the argument alone says which kind of filter comes back.

I consider deriving the narrow sets from the full one, by calling GetFilters and keeping only the entries whose type is wanted. That would leave each pair written once, which is attractive. It needs to read the object type back out of a RequestFilter, though, and I would be relying on a member this code gives me no reason to assume. It also builds a long list to keep one, three or four entries. Plain lists fit the way the class is written and can be read at a glance.

The other direction, composing GetFilters out of the narrow sets, is worse. Its comment already notes that its order differs from that of GetDefaultFilters, and joining groups together would probably shuffle that order again. I don't know that anything depends on it, but a feature that only adds choices has no business altering the sequence of an existing request. GetFilters keeps its code, and only its comment grows.

An optional CacheInfo parameter on the existing methods is also possible, with null meaning no versions. That changes the signature that already compiled callers bind to, and it makes a forgotten or null CacheInfo quietly turn into a versionless request. With separate overloads, passing null fails at the first property read, which is the better result when the caller clearly meant to supply versions. The two forms differ in parameter count, so a call without arguments still resolves to the method it uses today.

The pairing itself deserves care, because the property names don't all follow the type names. DocumentTypeGroup takes FormTypeGroupLastVersion, as the comment on GetFilters points out, and SystemUser takes SystemUsersLastVersion, with a plural. The risky mistake is giving DocumentTypeGroup the value of FormTypeLastVersion, which sits right beside it in the type definitions set. It would compile and look sensible while sending the wrong starting point for the groups. I repeat the hint in the comment on the new type overload for that reason.

Take a CacheInfo whose ListTypeLastVersion is 40, ListTypeGroupLastVersion is 12 and ListValueLastVersion is 907. Today GetListFilters() gives filters that carry none of those numbers, and there is no form of the method that accepts them. With the overload, GetListFilters(cacheInfo) gives three filters: ListType with 40, ListTypeGroup with 12 and ListValue with 907. GetListFilters() still gives what it gave before.

For the type definitions, suppose FormTypeLastVersion is 15 and FormTypeGroupLastVersion is 6. GetTypeFilters(cacheInfo) has to produce DocumentTypeGroup with 6 and FormType with 15, alongside ItemType and InspectionType with their own versions. Swapping the two would ask for groups from 15 onward and could miss anything between 6 and 15, assuming the version is a lower bound. Equal sample values would hide such a swap, so any check has to use different ones.

A CacheInfo that has never been filled needs no special handling. Its properties hold whatever they start with, and the filters carry those values along, just as a caller would expect from a method that reports what is recorded. I don't want these methods to decide that some starting value means no version, because that would put a rule about requests into code that only lists pairs. Each call also builds its own list, so a caller may append to the result without touching anyone else's.

The cost of plain lists is that some pairs now stand in two places. The comment on GetFilters already tells a maintainer what else to update when a type joins the full set, so it is the right spot to say that the narrower overloads repeat some of its pairs and must follow a change made there. I leave GetBaseExportFilters alone: an export set probably wants everything regardless of what the local cache holds, and a version there would invite misuse.

Tests should fill a CacheInfo with a distinct number in each of the properties involved, then call all six overloads and compare type, version and order entry by entry. The DocumentTypeGroup and SystemUser pairs matter most. A second check should confirm that the calls without arguments still return versionless filters, and a third that adding to one result leaves the next call's result untouched. It is also worth comparing every narrow pair with the matching entry from GetFilters for the same CacheInfo, since that would catch the two places drifting apart.

@@ -188,7 +188,9 @@
         /// Pairs each object type with the version recorded for it in CacheInfo. The types match
         /// those of GetDefaultFilters, though the order differs. DocumentTypeGroup takes its
         /// version from FormTypeGroupLastVersion. A type added here also needs a matching CacheInfo
-        /// field, and the default list should gain it too if the two lists are to stay alike.
+        /// field, and the default list should gain it too if the two lists are to stay alike. The
+        /// narrower overloads below that take a CacheInfo repeat some of these pairs, so a pair
+        /// changed here has to be changed there as well.
         /// </summary>
         public static List<RequestFilter> GetFilters(CacheInfo _cacheInfo)
         {
@@ -299,6 +301,20 @@
         }
 
         /// <summary>
+        /// The same three instance kinds, each with the version recorded for it in CacheInfo, for
+        /// a request that refreshes instances only.
+        /// </summary>
+        public static List<RequestFilter> GetInstanceFilters(CacheInfo _cacheInfo)
+        {
+            return new List<RequestFilter>
+                {
+                    new RequestFilter(BiomeObjectTypeID.Item, _cacheInfo.ItemLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.Inspection, _cacheInfo.InspectionLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.Form, _cacheInfo.FormLastVersion)
+                };
+        }
+
+        /// <summary>
         /// Only the type definitions, with DocumentTypeGroup alongside ItemType, InspectionType and
         /// FormType, as in the larger lists.
         /// </summary>
@@ -313,11 +329,37 @@
                 };
         }
 
+        /// <summary>
+        /// The same type definitions, each with the version recorded for it in CacheInfo. As in
+        /// GetFilters, DocumentTypeGroup takes its version from FormTypeGroupLastVersion.
+        /// </summary>
+        public static List<RequestFilter> GetTypeFilters(CacheInfo _cacheInfo)
+        {
+            return new List<RequestFilter>
+                {
+                    new RequestFilter(BiomeObjectTypeID.ItemType, _cacheInfo.ItemTypeLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.InspectionType, _cacheInfo.InspectionTypeLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.DocumentTypeGroup, _cacheInfo.FormTypeGroupLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.FormType, _cacheInfo.FormTypeLastVersion)
+                };
+        }
+
         public static List<RequestFilter> GetWorkflowFilters()
         {
             return new List<RequestFilter>
                 {
                     new RequestFilter(BiomeObjectTypeID.WorkflowType)
+                };
+        }
+
+        /// <summary>
+        /// The workflow type filter with the version recorded for it in CacheInfo.
+        /// </summary>
+        public static List<RequestFilter> GetWorkflowFilters(CacheInfo _cacheInfo)
+        {
+            return new List<RequestFilter>
+                {
+                    new RequestFilter(BiomeObjectTypeID.WorkflowType, _cacheInfo.WorkflowTypeLastVersion)
                 };
         }
 
@@ -331,6 +373,20 @@
                 };
         }
 
+        /// <summary>
+        /// The same three list types, each with the version recorded for it in CacheInfo, for a
+        /// request that refreshes lists only.
+        /// </summary>
+        public static List<RequestFilter> GetListFilters(CacheInfo _cacheInfo)
+        {
+            return new List<RequestFilter>
+                {
+                    new RequestFilter(BiomeObjectTypeID.ListType, _cacheInfo.ListTypeLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.ListTypeGroup, _cacheInfo.ListTypeGroupLastVersion),
+                    new RequestFilter(BiomeObjectTypeID.ListValue, _cacheInfo.ListValueLastVersion)
+                };
+        }
+
         public static List<RequestFilter> GetBaseExportFilters()
         {
             return new List<RequestFilter>
@@ -348,11 +404,33 @@
                 };
         }
 
+        /// <summary>
+        /// The system user filter with the version recorded for it in CacheInfo.
+        /// </summary>
+        public static List<RequestFilter> GetSystemUserFilters(CacheInfo _cacheInfo)
+        {
+            return new List<RequestFilter>
+                {
+                    new RequestFilter(BiomeObjectTypeID.SystemUser, _cacheInfo.SystemUsersLastVersion)
+                };
+        }
+
         public static List<RequestFilter> GetPartyFilters()
         {
             return new List<RequestFilter>
                 {
                     new RequestFilter(BiomeObjectTypeID.Party)
+                };
+        }
+
+        /// <summary>
+        /// The party filter with the version recorded for it in CacheInfo.
+        /// </summary>
+        public static List<RequestFilter> GetPartyFilters(CacheInfo _cacheInfo)
+        {
+            return new List<RequestFilter>
+                {
+                    new RequestFilter(BiomeObjectTypeID.Party, _cacheInfo.PartyLastVersion)
                 };
         }
 
